A level-select node works out its look and state only once, when it starts. If saved progress changes while the map is still open, or a node is hidden and shown again, the node keeps its old sprite, stars and pulse. A press is then judged on that old state: a level that has just opened stays shut, and a level that is no longer next still pulses. Nodes should redraw from the saved progress each time they are shown again and right before a press with lives left is handled. Other map scripts also need a way to ask a node for its level number and whether it is the current one.

Today all of the drawing happens in Start. Start parses the level number from the object's name and fetches the Image. It hides every full star. It then takes one of three branches. If LevelData.Instance.HasPlayed(levelNumber) is true, it turns on the first level.Stars full stars, uses nodeImages[0] and textColors[0], and sets State.Unlocked. Otherwise it hides the empty stars. Then, if GetHighestLevel() + 1 equals the level number, it uses sprite and colour 1, plays the "scale" animation and sets State.Current. In every other case it uses sprite and colour 2 and sets State.Locked. OnPressed checks the lives count and that stored state before it spends a life and loads the "Level" scene.

The weak point is that this work runs only once per node. Nothing can ask a node to look again. Once the node is drawn, both its look and its state are fixed until the scene reloads. Any change to progress that happens while the map scene is alive never reaches the nodes. That could be a reset, a restore, or any other script writing to LevelData, which is a shared instance the node only reads. The press is the clearest case, because OnPressed trusts state as it was at Start.

Take an example where the highest level is 4. Node 5 is drawn Current with the pulse, and node 6 is Locked. Now suppose progress moves on while the map is still open, so level 5 is played with 2 stars and the highest becomes 5. With the present lines, node 5 still shows sprite 1 and keeps pulsing, with no stars. Node 6 still shows sprite 2, and a press on it with lives left does nothing, because state is still Locked. With the new lines, the press on node 6 first redraws it: GetHighestLevel() + 1 now equals 6, so it becomes Current and the level loads. When node 5 is next redrawn, HasPlayed is true, two full stars show, the empty stars are visible, the pulse stops, and the state is Unlocked.

The reverse case matters as well. Say node 3 was drawn Unlocked with three stars, and the progress is then reset so the highest is 0. With the present lines, node 3 stays playable. After a redraw, the full stars are hidden at the top, the empty stars are hidden by the not-played branch, sprite 2 is used, and the state becomes Locked. A press with lives left then does nothing, which matches the saved data.

I want one public method, Refresh, that holds everything from fetching the Image down to setting the state. Start keeps only the work that must happen once. It parses the level number, sets numberUi.text, records the node's starting localScale, marks the node as started, and then calls Refresh. Refresh is public so a script that changes progress can redraw the map directly. I also call it in two other places. An OnEnable handler calls it when a node becomes active again. OnPressed calls it inside the branch where lives remain, just before the state check. The lives-zero branch stays as it is, so with no lives the popup shows just as before and no redraw happens.

Another way would be to have OnPressed query LevelData directly, repeating the HasPlayed and GetHighestLevel() + 1 tests. That fixes only the press. The node would still look wrong, and the same condition would live in two places that could drift apart. It is better for the state and the look to come from one place and to be rebuilt together.

For Refresh to run more than once, each branch has to undo what the others may have left behind. The not-played branch hides the empty stars. A node drawn as Locked and later played would therefore show full stars with no empty ones behind them, so the played branch has to turn the empty stars back on first. The full stars are already reset at the top. The pulse is the other leftover. A node that was Current and is now Unlocked or Locked must stop "scale", and it should return to the scale it had before the animation ever ran. Otherwise it would freeze at whatever size the clip happened to reach. That is why Start records baseScale before the first Refresh, and why a small private helper stops only the "scale" clip and restores the scale. The Unlocked and Locked branches both call that helper.

In the helper I check that the Animation component exists. Only Current nodes have ever needed one, and locked or played nodes may well be built without it, so the check is probably needed. The Current branch keeps calling GetComponent<Animation>() without a check, as it does today. The only difference is that it no longer restarts the clip when "scale" is already playing. Without that, every press or re-enable of the current node would jump its pulse back to the start.

OnEnable brings an ordering issue. Unity calls OnEnable before Start on the first activation, when levelNumber has not been parsed yet and LevelData may not be ready. The started flag makes the first OnEnable do nothing and leaves the first drawing to Start. After that, every re-activation redraws the node. The name parsing stays in Start, with its comment unchanged. It has to run once, and a name without an integer after the first underscore should still throw exactly where it does now.

Two read-only properties round this out. LevelNumber exposes the parsed number, and IsCurrent reports whether the last Refresh left the node Current. Another class keeps a LevelNodeController as targetNode and most likely follows the current node. The startup code finds nodes by matching the name against "Node_" + number. Neither use changes: no existing member is renamed, and Start still parses the same name format. These properties let such code ask a node about itself once nodes can change state at runtime. They do not add behaviour of their own. The class comment at the top says Start picks the sprite, colours, stars and state, which will no longer be true, so I rewrite it to describe the split between Start and Refresh and the two extra moments when Refresh runs.

A test should check several things. Refresh on an already-drawn node with changed LevelData gives the same sprite, colour, stars and state that a fresh Start would give. A Locked node that becomes played shows its empty stars again. A Current node that becomes Unlocked stops "scale" and returns to its original localScale. A Current node that stays Current does not restart its clip. A press on a node that was Locked when drawn but is now next loads the level and uses a life. A press with zero lives still only shows the popup. Re-enabling before Start has run must not touch LevelData.

Some behaviour stays as it is on purpose. The comment about level.Stars not going past the length of fullStars still holds, because the loop is unchanged. The unused random grid in OnPressed, the analytics events, the use of a life and the scene load all keep their order. The only new step is the redraw before the state check.

@@ -1,9 +1,11 @@
 /*
  * Sets up a level-select node from saved progress and starts that level when it is pressed. Start
- * reads the level number from the object's name, then picks the sprite, text colour, stars and
- * state depending on whether the level was played, is the next one after the highest, or neither.
- * OnPressed relies on that state: with lives left and an unlocked node, it spends a life, records
- * the time, configures the shared GameVariables and loads the "Level" scene.
+ * reads the level number from the object's name once; Refresh then picks the sprite, text colour,
+ * stars and state depending on whether the level was played, is the next one after the highest, or
+ * neither. Refresh runs again whenever the node is re-enabled and before a press with lives left is
+ * handled, so the node never acts on progress that has changed since it was drawn. OnPressed relies
+ * on that state: with lives left and an unlocked node, it spends a life, records the time,
+ * configures the shared GameVariables and loads the "Level" scene.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     };
 
     private State state = State.Locked;
+    private bool started;
+    private Vector3 baseScale;
+
+    // The level this node starts, read from its name in Start.
+    public int LevelNumber
+    {
+        get { return levelNumber; }
+    }
+
+    // True while this node is the next level to play, as set by the last Refresh.
+    public bool IsCurrent
+    {
+        get { return state == State.Current; }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -36,7 +52,26 @@
         // name makes Split or Parse throw.
         levelNumber = int.Parse(name.Split('_')[1]);
         numberUi.text = levelNumber.ToString();
+        baseScale = transform.localScale;
+        started = true;
 
+        Refresh();
+	}
+
+    // Re-enabling the node, for example when its part of the map is shown again, redraws it from
+    // the current saved progress. The very first drawing is left to Start, which has to read the
+    // level number from the name before anything can be looked up.
+    void OnEnable()
+    {
+        if (started)
+            Refresh();
+    }
+
+    // Redraws the node from saved progress and sets its state. It starts from a clean slate every
+    // time, so it can be called again after the progress changes without leaving stars, sprites or
+    // the "scale" animation from an earlier drawing behind.
+    public void Refresh()
+    {
         Image img = GetComponent<Image>();
 
         foreach (Image star in fullStars)
@@ -46,12 +81,17 @@
         {
             LevelData.Level level = LevelData.Instance.GetLevel(levelNumber);
 
+            // An earlier drawing as Current or Locked hides the empty stars, so show them again.
+            foreach (Image star in emptyStars)
+                star.gameObject.SetActive(true);
+
             // Stars is used as a count into fullStars, so it must not exceed that array's length.
             for (int i = 0; i < level.Stars; i++)
                 fullStars[i].gameObject.SetActive(true);
             
             img.sprite = nodeImages[0];
             numberUi.color = textColors[0];
+            StopCurrentAnimation();
             state = State.Unlocked;
         }
         else
@@ -65,17 +105,33 @@
             {
                 img.sprite = nodeImages[1];
                 numberUi.color = textColors[1];
-                GetComponent<Animation>().Play("scale");
+                // A node that is already Current keeps its running animation instead of restarting it.
+                Animation anim = GetComponent<Animation>();
+                if (!anim.IsPlaying("scale"))
+                    anim.Play("scale");
                 state = State.Current;
             }
             else
             {
                 img.sprite = nodeImages[2];
                 numberUi.color = textColors[2];
+                StopCurrentAnimation();
                 state = State.Locked;
             }
         }
 	}
+
+    // A node that stops being Current must stop pulsing and go back to the size it had before the
+    // "scale" animation first played.
+    private void StopCurrentAnimation()
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim != null && anim.IsPlaying("scale"))
+        {
+            anim.Stop("scale");
+            transform.localScale = baseScale;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -93,6 +149,9 @@
         }
         else
         {
+            // Progress may have changed since the node was drawn, so decide on the current data.
+            Refresh();
+
             if (state != State.Locked)
             {
                 int rows = 5;
